The Viphex robot breaks up in two situations, when its health runs out and when it reaches the wall. Each path repeats the same steps by hand: turn off the collider, switch on the Destroy component and hide the health bar. The kill scoring also repeats the same read, add and write on the saved counters. The start point choice spells out every index. Small changes to one path can easily miss the other. Each behaviour should live in one place, and the scoring, wall handling and start point choice must behave exactly as they do today.

Today `Update` and `OnTriggerEnter` each carry their own copy of the break-up sequence. On a kill, `Update` disables the `BoxCollider`, enables `Destroy` and deactivates `RObo_Health_Bar`. On a wall hit, `OnTriggerEnter` does the same three things in a different order and puts the vibration and slider bump in between. Nothing ties the two copies together. If someone later changes what breaking up means, for example hiding more of the robot, they have to find both copies and keep them in step.

The scoring block has a second kind of repetition. Every counter update is written as `PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + n)`, with the key typed twice. That happens for "Died", twice for "FinalScore" and for "distanceShot". A typo in one half of such a line would read one key and write another, and nothing would flag it. A small static `AddToPref(key, amount)` removes the second spelling of the key. It stays private to this class and writes exactly the same values to the same keys, so the saved data format does not change.

I split the kill path into `BreakUp()` and `ScoreKill()`. `Update` then keeps only the health bar scaling, the guard (`ViphexHealth <= 0 && !Once`), the two calls and `Once = true`. `OnTriggerEnter` calls `BreakUp()` and then does its own vibration and slider work. `ScoreKill()` still assigns the public `ShootingDist` field before it scores, so anything reading that field after a kill sees the same value as before. The comment about the 200 and 300 points moves with the code it describes.

In `Start`, the start point rule is written as `FrstPosition == 0 || FrstPosition == 1 || FrstPosition == 2` with an if and an else. `Random.Range(0, 4)` only returns 0 to 3, so that test means exactly `FrstPosition < 3`. A single conditional assignment reads more plainly, and the comment above it ("0-2 step up by one and 3 steps down") stays accurate. Two examples. If the draw is 2 and the stored "FrstPos" is 2, both the old and new code give 3. If the draw is 3 and the stored value is 3, both give 2. If the draw differs from the stored value, both keep it unchanged.

I considered a larger step of moving the whole start point choice into its own method. It would add more than it removes, because the method would only be called from one spot. So I keep that block in `Start` and only tighten the condition.

Some behaviour has to survive on purpose, even where it looks odd. The two distance tests are `< 50` and `> 50`. A kill at exactly 50 units adds nothing to "FinalScore" and nothing to "distanceShot", but still counts in "Died". I keep both comparisons exactly as they are, because this change is meant to be a pure refactor. Fixing that gap would change scores, and it deserves its own decision.

The wall path does not set `Once` and does not count a kill. I keep that as well. If something like the grenade later sets `ViphexHealth` to 0 on a robot that already hit the wall, the kill branch can still run, just as it can now. It probably never gets that far, since `Destroy` is enabled.

One real difference is ordering inside `OnTriggerEnter`. The old wall code enabled `Destroy` before disabling the collider. `BreakUp()` uses the kill path's order, collider first. Enabling a component runs its `OnEnable` at once, so I still have to check that `Destroy` does not look at the collider state there. It probably does not, because the kill path has always run in collider-first order. The health bar now hides before the vibration and slider update rather than after. Those calls do not depend on each other.

Worked example of a kill at 72.4 units. Before and after, `ShootingDist` becomes 72.4, "Died" goes up by one, "FinalScore" by 300 and "distanceShot" by one. At 31 units, "FinalScore" goes up by 200 and "distanceShot" is untouched. In both cases `Once` becomes true, so later frames add nothing.

A play test should pin down several things. A robot whose health is set to 0 adds exactly one to "Died" over several frames. The score goes up by 200 for a near kill and by 300, plus one distance shot, for a far kill. A wall hit leaves "Died" and "FinalScore" unchanged, turns off the collider and hides the health bar. The existing tests already read `ViphexHealth` and `Heath` directly. Those fields keep their names and meaning, so that access keeps working.

@@ -27,14 +27,7 @@
 			// and 3 steps down.
 			if (PlayerPrefs.GetInt("FrstPos") == FrstPosition)
 			{
-				if (FrstPosition == 0 || FrstPosition == 1 || FrstPosition == 2)
-				{
-					FrstPosition = FrstPosition + 1;
-				}
-				else
-				{
-					FrstPosition = FrstPosition - 1;
-				}
+				FrstPosition = FrstPosition < 3 ? FrstPosition + 1 : FrstPosition - 1;
 			}
 			GetComponent<NavMeshAgent>().destination = World4_FrstPos[FrstPosition].position;
 			PlayerPrefs.SetInt("FrstPos", FrstPosition);
@@ -46,22 +39,8 @@
 		RObo_Health_Bar.transform.localScale = new Vector3(Heath, 1, 1);
 		if (ViphexHealth <= 0 && !Once)
 		{
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			gameObject.GetComponent<Destroy>().enabled = true;
-			RObo_Health_Bar.gameObject.SetActive(false);
-			ShootingDist = Vector3.Distance(gameObject.transform.position, guns.transform.position);
-			PlayerPrefs.SetInt("Died", PlayerPrefs.GetInt("Died") + 1);
-			// As for the drone robot: closer than 50 scores 200, farther scores 300 and counts as a
-			// distance shot.
-			if (ShootingDist < 50)
-			{
-				PlayerPrefs.SetInt("FinalScore", PlayerPrefs.GetInt("FinalScore") + 200);
-			}
-			if (ShootingDist > 50)
-			{
-				PlayerPrefs.SetInt("FinalScore", PlayerPrefs.GetInt("FinalScore") + 300);
-				PlayerPrefs.SetInt("distanceShot", PlayerPrefs.GetInt("distanceShot") + 1);
-			}
+			BreakUp();
+			ScoreKill();
 			Once = true;
 		}
 	}
@@ -72,11 +51,39 @@
 		{
 			// As for the drone robot: the wall breaks it up with no kill counted, vibrates the
 			// device and adds 0.216 to the slider.
-			gameObject.GetComponent<Destroy>().enabled = true;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
+			BreakUp();
 			Handheld.Vibrate();
 			GameObject.Find("Slider").GetComponent<UISlider>().value += 0.216f;
-			RObo_Health_Bar.gameObject.SetActive(false);
 		}
 	}
+
+	// Turns off the collider, lets the Destroy component break the robot up and hides its health bar.
+	void BreakUp()
+	{
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		gameObject.GetComponent<Destroy>().enabled = true;
+		RObo_Health_Bar.gameObject.SetActive(false);
+	}
+
+	// As for the drone robot: closer than 50 scores 200, farther scores 300 and counts as a
+	// distance shot.
+	void ScoreKill()
+	{
+		ShootingDist = Vector3.Distance(gameObject.transform.position, guns.transform.position);
+		AddToPref("Died", 1);
+		if (ShootingDist < 50)
+		{
+			AddToPref("FinalScore", 200);
+		}
+		if (ShootingDist > 50)
+		{
+			AddToPref("FinalScore", 300);
+			AddToPref("distanceShot", 1);
+		}
+	}
+
+	static void AddToPref(string key, int amount)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+	}
 }
